The service always polls the OPC tags ten seconds apart, and nothing an operator does at start-up can change that. Fast processes need fresher readings, while slow ones load the OPC server for no benefit. Let the operator pass a start parameter of the form interval=30, giving the pause between polls in whole seconds from 1 to 3600, with the name accepted in any letter case. Without it the service must keep polling at ten seconds. A value that cannot be used must not stop the service from starting: it should be logged, and ten seconds should apply.

The pause between polls is fixed where the timer is built, with an Interval of 10000 milliseconds. OnStart receives an args array, but it only sets gbState, creates the Globalvars, hooks TimerElapsed, starts the timer and logs a message, so whatever the operator types as a start parameter has no effect on the rhythm. The need is for a value that belongs to the installation and is currently baked into the field initializer.

The start parameters are the natural place for this option because the service is already handed them and drops them. The alternative closest at hand is a constructor parameter, but the program creates the service with new OPC_Service(), so that would only move the question to another file. A configuration file would bring in a new format for one number. The start parameter has one limit I accept: Windows passes it for a manual start and does not remember it, so an automatic start gets the default of ten seconds.

I want the parameter to be named, as in interval=30, and not a bare number. A bare 30 says nothing to whoever reads the start command later, and it would claim the first position for good. With a name, any other argument can be passed over silently, which is what happens to every argument today. The name is compared ordinally without regard to case, so INTERVAL=5 works as well. If the parameter is given twice, the first one decides.

The value needs bounds. The Interval property of the timer rejects zero and negative numbers with an exception, and thrown from OnStart that would make the service fail to start because of a typing mistake. So I accept whole seconds from 1 to 3600 and treat everything else as unusable. The upper bound also keeps the multiplication by 1000 far inside the range of an int. An unusable value leads to a log message that quotes the argument and states the permitted range, and the service then runs at its default. I write that message with Log.Information, called with a single string just as the start and stop messages are.

Some inputs make the difference plain. With an empty array the timer has 10000 now and will still have 10000. With interval=30 it has 10000 now and will have 30000. With interval=0 or interval=abc it stays at 10000, but the log will say why. A value such as interval=2.5 does not parse as a whole number in the usual cultures and ends the same way, which is reasonable since the parameter is defined in whole seconds.

A short interval does not make ticks pile up. The timer is stopped at the start of a tick and, as its comment says, restarted only at the end, so interval=1 means one second of rest plus the time the tick takes. At the long end, the first tick also waits a full interval after the start, so interval=3600 gives no reading for the first hour. That follows from how the timer works today with its ten seconds, and I leave it alone.

I assign the interval in OnStart on every start, before the timer runs, and do not touch it only when the parameter is present. That way the result depends on the current arguments alone and never on an earlier start of the same instance. The field initializer keeps its value but takes it from the same default, so the number ten lives in one place. Two comments would become false, the one at the top that says every ten seconds and the one on the timer that says 10 s, so both have to describe the configured interval.

The existing tests call OnStart by reflection with an empty string array, which is exactly the default case, and neither its signature nor its name changes. New tests should pin down the timer's Interval after a start with no arguments, with interval=30, with a differently cased name, with an unrelated argument in front, at the bounds 1 and 3600, and with 0, 3601 and a non-number falling back to 10000.

@@ -1,6 +1,7 @@
 /*
- * Windows service that polls OPC tags for foreign sensors every ten seconds and pushes the
- * readings through a named pipe. OnStart creates the shared Globalvars and starts the timer. Each
+ * Windows service that polls OPC tags for foreign sensors and pushes the readings through a named
+ * pipe. OnStart creates the shared Globalvars, takes the poll interval from the start parameters
+ * (ten seconds unless interval=N is given) and starts the timer. Each
  * tick first sets sensor states from the OPC license flag in OPCFunction, then reads tags into
  * opcValueDictionary, keyed by each sensor's position in gFremdsensor. ReadData then loads
  * interfaces and sensor settings over the pipe, applies license checks, copies the cached readings
@@ -42,12 +43,19 @@
     private NamedPipeClientStream? UsedPipe;
 
     /// <summary>
-    /// The timer is restarted only at the end of each tick, so ticks are 10 s apart plus the time a
-    /// tick takes.
+    /// Start parameter that sets the poll interval in whole seconds, for example interval=30.
+    /// </summary>
+    private const string IntervalArgument = "interval=";
+    private const int DefaultPollSeconds = 10;
+    private const int MaxPollSeconds = 3600;
+
+    /// <summary>
+    /// The timer is restarted only at the end of each tick, so ticks are one poll interval apart
+    /// plus the time a tick takes. OnStart sets the interval from the start parameters.
     /// </summary>
     private System.Timers.Timer timer = new System.Timers.Timer
     {
-        Interval = 10000
+        Interval = DefaultPollSeconds * 1000
     };
 
 
@@ -63,6 +71,7 @@
         gbState = true;
         globalVariables = new Globalvars();
 
+        timer.Interval = GetPollSeconds(args) * 1000;
         timer.Elapsed += TimerElapsed;
         timer.Start();
         
@@ -74,6 +83,29 @@
         timer.Stop();
         
         Log.Information("BlueVis OPC stopped!");
+    }
+
+    /// <summary>
+    /// Returns the poll interval from the first interval=N start parameter. Without one, or when
+    /// its value is not a whole number from 1 to MaxPollSeconds, the default applies. Other
+    /// parameters are ignored.
+    /// </summary>
+    private static int GetPollSeconds(string[] args)
+    {
+        foreach (var arg in args)
+        {
+            if (!arg.StartsWith(IntervalArgument, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (int.TryParse(arg.Substring(IntervalArgument.Length), out var seconds) &&
+                seconds >= 1 && seconds <= MaxPollSeconds)
+                return seconds;
+
+            Log.Information($"Start parameter '{arg}' ignored, the interval must be 1 to {MaxPollSeconds} seconds. Using {DefaultPollSeconds} seconds.");
+            break;
+        }
+
+        return DefaultPollSeconds;
     }
 
     private void TimerElapsed(object? sender, ElapsedEventArgs e)
